The quality dialog is documented as listing the available qualities highest first and preselecting the highest, but it shows them in whatever order the caller happened to add them and simply preselects the first. It also ignores which quality was originally asked for. The dialog should always order the list from highest to lowest quality, with unknown texts at the end in the caller's order. The caller should be able to name the missing quality, either by name or by display text, so that the nearest lower available quality is preselected, or else the nearest higher one. When nothing is named, the highest stays the default.

The dialog works from two things: oAvailableQuality, a list of localized display texts the caller gives it, and the lookup built in the constructor from each resource text to a quality name like "HD 720". In Load it copies oAvailableQuality into the list box one by one, in the caller's order. It selects index 0 and writes that entry's mapped name into sSelectedQuality right away. That way closing the window without OK still leaves an answer. OK or a double-click then replaces the value with the selected entry's name.

The comments promise more than this. The class summary calls the list "highest first", and the comment on sSelectedQuality says closing without a pick gives "the first (highest) one". Nothing in Load makes either true. The order is entirely the caller's. The caller creates the dialog, assigns a fresh list, and adds each sQuality if it is not already there. Each later read gives back sSelectedQuality. That loop probably follows the order the streams were found, not their quality. So the "first" entry is just whichever stream came first, and the silent default on close can be a low quality while a higher one sits lower down.

There is a second gap in the dialog's own purpose. It exists because the quality chosen for a download is missing from the video's streams. The natural answer to that is the closest substitute: if "HD 1080" was asked for and is absent, "HD 720" is the obvious replacement, not whatever is at the top. The dialog cannot offer that because it never learns what was requested.

The constructor already holds the ranking I need. The AddQualityName calls run from 8k down through 4k, Highres, HD 1080, HD 720, Large and Medium to Small, highest to lowest. I only need to remember the position at which each name first appears. A second dictionary from quality name to rank, filled in AddQualityName, does that and gives ranks 0 to 7 in that order.

The rank must be keyed by name, not by text, and recorded even when the text is skipped. AddQualityName skips a text that is already present so that two resources with the same translation do not make Dictionary.Add throw. If the rank sat inside that same check, a duplicate translation would leave its name unranked. I keep the rank check separate and keyed on sName.

I could hard-code a second ordered array of names for the ranking, but that would duplicate the constructor's list and could drift from it. Deriving the rank from the order of the AddQualityName calls keeps one source of truth. I also add a sentence to the constructor comment so a later maintainer knows the call order now matters.

For sorting in Load I want a stable order. Ranked texts come highest first. Texts the lookup does not know still pass through unchanged today, and they should keep working, so they go after the ranked ones in the caller's original order. List.Sort is not stable, so I sort a list of indices. The comparison uses the rank, with an unranked text counted as int.MaxValue, and breaks ties by original index. I use an anonymous delegate rather than pulling in LINQ, so the file needs no new using. The sorted texts fill the list box. oAvailableQuality itself stays as the caller built it.

For the request I add a public sRequestedQuality that defaults to string.Empty. The caller's lines keep compiling and, since they never set it, get the highest-first default. I accept either a quality name or a display text. The rank lookup runs the value through GetQualityName first, which maps a text to its name and returns a name unchanged. That matters because the downloads carry names while the dialog deals in texts.

Choosing the preselected entry is a walk over the sorted texts. Entries run from low rank numbers to high, that is, highest quality to lowest. The first ranked entry whose rank is at least the requested rank is the nearest quality not above the request. While walking I remember the last ranked entry above it, so if nothing is at or below the request, that entry is the nearest higher one. Unranked entries are skipped. If the request is empty or unknown, or no entry has a rank, the index is 0, which is today's choice applied to the sorted list. Load then selects that index and maps the same item into sSelectedQuality, so the value written at load and the highlighted row always agree.

Take available texts in the order Medium, HD 720, Large, all matching resource texts, with nothing requested. Today the list shows Medium, HD 720, Large; Medium is preselected and sSelectedQuality becomes "Medium". With the new lines the ranks are 6, 4 and 5, so the list shows HD 720, Large, Medium and sSelectedQuality becomes "HD 720". With sRequestedQuality "HD 1080", rank 3, the walk stops at HD 720, rank 4 ≥ 3, which is index 0, giving "HD 720". With "Small", rank 7, no entry reaches 7. The last ranked entry seen is Medium at index 2, so the result is "Medium", the nearest higher quality.

If a translation happens to equal a name, such as a text that reads "HD 1080", GetQualityName maps it to the same name anyway, so the rank is the same. For an unknown text like "720p60" mixed with known ones, it lands after them. It is never preselected while a ranked entry exists, and if it is picked by hand it passes through unchanged as before. An empty list still selects nothing and leaves sSelectedQuality as it was, because the count check around the selection is untouched.

The OK and double-click paths need no change. They read the selected item and map it exactly as before, and the comment there about keeping the value from Load stays true. What a caller can notice is limited to two things. The default pick is now the highest quality even when it was not added first. And setting sRequestedQuality changes the default to the closest match. Both are exactly what the comments already claimed or what the task asks for.

I update the file header, the class summary and the sSelectedQuality comment to describe the sorted order and the closest-match preselection. I document the new field and the rank dictionary, and extend the AddQualityName summary to explain why ranks are recorded for skipped texts.

A test should open the dialog with an unordered list and check both the listed order and that sSelectedQuality is the highest name before OK. It should check that a request of HD 1080 among HD 720, Large and Medium yields "HD 720", and that a request below all entries yields the lowest available. It should also check that an unknown request or unknown texts fall back to index 0 and keep their order after the ranked ones.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of quality display texts into one quality name picked by the user. The constructor
- * builds a lookup from each localized display text to its quality name. Load fills the list box
- * from oAvailableQuality and preselects the first entry, writing its name into sSelectedQuality at
- * once, so the field already holds an answer if the dialog is closed without OK. OK or a
- * double-click replaces it with the selected entry's name and closes with DialogResult.OK. A text
- * that has no entry in the lookup passes through unchanged.
+ * builds a lookup from each localized display text to its quality name and ranks the names from
+ * highest to lowest in the order they are added. Load lists the texts of oAvailableQuality sorted
+ * by that rank, highest first, with texts that have no rank after the ranked ones in the order the
+ * caller gave them. It preselects the entry closest to sRequestedQuality (the nearest lower
+ * quality, else the nearest higher one), or the first entry when nothing is requested, and writes
+ * its name into sSelectedQuality at once, so the field already holds an answer if the dialog is
+ * closed without OK. OK or a double-click replaces it with the selected entry's name and closes
+ * with DialogResult.OK. A text that has no entry in the lookup passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// Asked when the quality chosen for a download is not among the video's streams. It lists
-    /// the qualities in oAvailableQuality (their display texts, highest first) and returns the
-    /// one picked in sSelectedQuality as the quality name a download carries ("HD 720", "Large"
-    /// ...), the same names frmMain gives a new download, so the downloader finds its stream.
+    /// the qualities in oAvailableQuality (their display texts, sorted highest first whatever
+    /// order the caller used) and returns the one picked in sSelectedQuality as the quality name
+    /// a download carries ("HD 720", "Large" ...), the same names frmMain gives a new download,
+    /// so the downloader finds its stream. When sRequestedQuality names the quality that was
+    /// asked for, the closest available one is preselected.
     /// </summary>
     public class frmQuality : Form
     {
@@ -29,14 +34,27 @@
         public List<string> oAvailableQuality = new List<string>();
 
         /// <summary>
-        /// The quality picked. Closing the dialog without a pick gives the first (highest) one.
+        /// The quality picked. Closing the dialog without a pick gives the preselected one: the
+        /// closest to sRequestedQuality, or the first (highest) one when nothing is requested.
         /// </summary>
         public string sSelectedQuality = string.Empty;
 
         /// <summary>
+        /// The quality that was asked for and is missing, as a quality name ("HD 1080") or as its
+        /// display text. Optional: left empty, or set to a quality the lookup does not know, the
+        /// first (highest) entry is preselected.
+        /// </summary>
+        public string sRequestedQuality = string.Empty;
+
+        /// <summary>
         /// Display text to the quality name used by the downloads (frmMain.DownloaderEvents.cs).
         /// </summary>
         private Dictionary<string, string> oQualityNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Quality name to its rank, 0 for the highest. Ranks follow the order of the constructor.
+        /// </summary>
+        private Dictionary<string, int> oQualityRanks = new Dictionary<string, int>();
         #endregion
 
         #region Controls
@@ -57,7 +75,8 @@
 
                 // Keys are the localized resource texts, so the caller must put these same strings
                 // in oAvailableQuality for the lookup to match. If two resources translate to the
-                // same text, the first name added wins.
+                // same text, the first name added wins. The calls go from the highest quality to
+                // the lowest, which gives each name its rank, so keep them in that order.
                 AddQualityName(Resources.Main_QualityHD4320, "8k");
                 AddQualityName(Resources.Main_QualityHD2160, "4k");
                 AddQualityName(Resources.Main_QualityHighRes, "Highres");
@@ -80,7 +99,8 @@
             try
             {
                 lstQuality.Items.Clear();
-                foreach (string sQuality in oAvailableQuality)
+                List<string> oSortedQuality = SortByRank(oAvailableQuality);
+                foreach (string sQuality in oSortedQuality)
                 {
                     lstQuality.Items.Add(sQuality);
                 }
@@ -88,8 +108,9 @@
                 // value, which is empty by default.
                 if (lstQuality.Items.Count > 0)
                 {
-                    lstQuality.SelectedIndex = 0;
-                    sSelectedQuality = GetQualityName(Convert.ToString(lstQuality.Items[0]));
+                    int iIndex = FindClosestIndex(oSortedQuality);
+                    lstQuality.SelectedIndex = iIndex;
+                    sSelectedQuality = GetQualityName(Convert.ToString(lstQuality.Items[iIndex]));
                 }
             }
             catch (Exception ex)
@@ -132,13 +153,19 @@
         #region Methods
         /// <summary>
         /// Skips a text that is already present instead of letting Dictionary.Add throw, so
-        /// duplicate translations cannot make the constructor fail.
+        /// duplicate translations cannot make the constructor fail. Each name gets the next rank
+        /// the first time it is added, even when its text is skipped, so a duplicate translation
+        /// does not leave a name without a rank.
         /// </summary>
         private void AddQualityName(string sText, string sName)
         {
             if (!oQualityNames.ContainsKey(sText))
             {
                 oQualityNames.Add(sText, sName);
+            }
+            if (!oQualityRanks.ContainsKey(sName))
+            {
+                oQualityRanks.Add(sName, oQualityRanks.Count);
             }
         }
 
@@ -153,6 +180,86 @@
                 return oQualityNames[sText];
             }
             return sText;
+        }
+
+        /// <summary>
+        /// Rank of the quality given by sText, 0 for the highest. Accepts a display text or a
+        /// quality name. One the lookup does not know gives -1.
+        /// </summary>
+        private int GetQualityRank(string sText)
+        {
+            string sName = GetQualityName(sText);
+            if (oQualityRanks.ContainsKey(sName))
+            {
+                return oQualityRanks[sName];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the texts ordered highest quality first. Texts without a rank come after the
+        /// ranked ones, and texts of equal rank keep the order they had in oTexts.
+        /// </summary>
+        private List<string> SortByRank(List<string> oTexts)
+        {
+            List<int> oOrder = new List<int>();
+            for (int i = 0; i < oTexts.Count; i++)
+            {
+                oOrder.Add(i);
+            }
+            oOrder.Sort(delegate(int iLeft, int iRight)
+            {
+                int iResult = GetSortRank(oTexts[iLeft]).CompareTo(GetSortRank(oTexts[iRight]));
+                return iResult != 0 ? iResult : iLeft.CompareTo(iRight);
+            });
+            List<string> oSorted = new List<string>();
+            foreach (int i in oOrder)
+            {
+                oSorted.Add(oTexts[i]);
+            }
+            return oSorted;
+        }
+
+        /// <summary>
+        /// Rank used for sorting: a text without a rank sorts after every ranked one.
+        /// </summary>
+        private int GetSortRank(string sText)
+        {
+            int iRank = GetQualityRank(sText);
+            return iRank < 0 ? int.MaxValue : iRank;
+        }
+
+        /// <summary>
+        /// Index in oTexts (sorted highest first) of the entry to preselect: the highest quality
+        /// not above sRequestedQuality, else the lowest one above it. Gives 0 when nothing is
+        /// requested, when the request is unknown, or when no entry has a rank.
+        /// </summary>
+        private int FindClosestIndex(List<string> oTexts)
+        {
+            if (string.IsNullOrEmpty(sRequestedQuality))
+            {
+                return 0;
+            }
+            int iRequested = GetQualityRank(sRequestedQuality);
+            if (iRequested < 0)
+            {
+                return 0;
+            }
+            int iHigher = -1;
+            for (int i = 0; i < oTexts.Count; i++)
+            {
+                int iRank = GetQualityRank(oTexts[i]);
+                if (iRank < 0)
+                {
+                    continue;
+                }
+                if (iRank >= iRequested)
+                {
+                    return i;
+                }
+                iHigher = i;
+            }
+            return iHigher >= 0 ? iHigher : 0;
         }
         #endregion
 
